The rotate card editor spells out its view model rules more than once. The choice of which side the toolbar follows is written in full both at start-up and on a side switch. Clearing selections repeats the same steps for the back and the front. The events hooked at start-up and unhooked on close are kept in two separate methods that have to match. Tidy this so that each rule is stated once and the matching pair is easy to check together. Nothing a user or a caller of the editor notices should change.

The editor does three small jobs for its view model, and each is currently written twice or split into two halves. InitalData and Vm_PropertyChanged both contain the same conditional that gives ToolBar.DataContext either FrontViewModel or BackViewModel depending on IsSelectedFront. The two copies agree today, but nothing in the code keeps them in step. If the toolbar ever needs a different target for one side, a change made only in the property handler would leave the first display wrong until the user switches sides, and that is easy to miss when trying the editor by hand.

The second repetition is in the property handler. It builds a list of selected back components and a list of selected front components with the same filter, then runs the same loop over each list. The rule is really one rule, that nothing stays selected on either side after a switch, but it takes four statements to say it, and a change to what counts as selected has to be made in two filters.

The third is a pair, not a copy. InitalData calls RasisEvent and subscribes Vm_PropertyChanged, while the Closed handler calls UnRasisEvent and unsubscribes it. The two halves sit in different methods with the side-switching code between them, so anyone adding a subscription to one has to remember to go and look for the other. Forgetting the second half would leave the view model holding a reference to a closed editor, which is exactly what the comment in the Closed handler warns about.

I give each rule a private method of its own. PointToolBarAtSelectedSide holds the conditional and is called from both places that need it. ClearSelectionOnBothSides holds the clearing. HookViewModelEvents and UnhookViewModelEvents stand directly one after the other, so the two halves can be compared at a glance. The toolbar assignment in InitalData has to remain as a call, since the handler only reacts to later changes of IsSelectedFront, and the comment that says so stays true.

For the toolbar I consider having InitalData call Vm_PropertyChanged with a made-up event argument, which would also leave only one copy of the conditional. I reject it because that handler also clears selections, so opening the editor on a model with a selected component would start to deselect it. Keeping the toolbar and the selections in separate methods lets start-up use just the first one. For the hooks, a single method with a flag for on and off would join the pair too, but it would need a branch and read worse than two short methods.

For the clearing, I put the two sides in an array, back first, flatten their Components, filter on IsSelected and take a list before touching anything. The list matters. The present code collects both sides completely before it sets the first IsSelected to false, so a reaction to one deselection cannot disturb the enumeration or alter which components get visited. One ToList over the joined sequence keeps that property, and back components are still cleared before front ones. The array needs the two sides to share a type, which the existing conditional between them already suggests.

Take a back side with A selected and B not, and a front side with C selected, when IsSelectedFront becomes true. Under the present lines the toolbar gets FrontViewModel, the two lists are A and C, and A and then C are deselected. Under the new lines the toolbar gets FrontViewModel, the single list is A, C, and they are deselected in that same order. With nothing selected, two empty lists become one empty list and no setter is called. A change to any other property still returns at the first check.

The order of the hooks stays as it is: RasisEvent comes before the PropertyChanged subscription, and both come before DataContext is assigned. On close, UnRasisEvent still precedes the unsubscription. DiagramMainViewModel creates this editor and hands its Vm on to Insert and Update, so Vm must remain set after closing, and nothing in the unhooking clears it. The new methods are all private, so that code needs no change.

A test, if the window can be created in one, should pin four things: the toolbar target right after construction for both values of IsSelectedFront, the target after a switch, that a switch leaves no selected component on either side, and that opening the editor leaves existing selections alone. It is also worth checking that after closing, a change of IsSelectedFront no longer moves the toolbar, since that shows the unhooking half still runs.

@@ -43,26 +43,21 @@
         void InitalData(RotateCardMainViewModel value)
         {
             Vm = value;
-            Vm.RasisEvent();
-
-            Vm.PropertyChanged += Vm_PropertyChanged;
+            HookViewModelEvents();
             DataContext = Vm;
 
             // Set once here because Vm_PropertyChanged only reacts to later changes of
             // IsSelectedFront.
-            ToolBar.DataContext = Vm.IsSelectedFront ? Vm.MainModel.FrontViewModel : Vm.MainModel.BackViewModel;
+            PointToolBarAtSelectedSide();
         }
 
         void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsSelectedFront") return;
-            ToolBar.DataContext = Vm.IsSelectedFront ? Vm.MainModel.FrontViewModel : Vm.MainModel.BackViewModel;
-            var backSelected = Vm.MainModel.BackViewModel.Components.Where(p => p.IsSelected).ToList();
-            var frontSelected = Vm.MainModel.FrontViewModel.Components.Where(p => p.IsSelected).ToList();
+            PointToolBarAtSelectedSide();
             // Both sides are cleared so that no component stays selected on the side that just
             // went out of view.
-            backSelected.ForEach(p => p.IsSelected = false);
-            frontSelected.ForEach(p => p.IsSelected = false);
+            ClearSelectionOnBothSides();
         }
 
         private void RotateCardEditor_Closed(object sender, EventArgs e)
@@ -71,8 +66,36 @@
             // editor.
             this.Closed -= RotateCardEditor_Closed;
 
+            UnhookViewModelEvents();
+        }
+
+        // Whatever is hooked here has to be unhooked in UnhookViewModelEvents.
+        private void HookViewModelEvents()
+        {
+            Vm.RasisEvent();
+            Vm.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        private void UnhookViewModelEvents()
+        {
             Vm.UnRasisEvent();
             Vm.PropertyChanged -= Vm_PropertyChanged;
+        }
+
+        private void PointToolBarAtSelectedSide()
+        {
+            ToolBar.DataContext = Vm.IsSelectedFront ? Vm.MainModel.FrontViewModel : Vm.MainModel.BackViewModel;
+        }
+
+        private void ClearSelectionOnBothSides()
+        {
+            // The list is complete before the first component is changed, so reactions to a
+            // deselection cannot disturb the enumeration.
+            var selected = new[] { Vm.MainModel.BackViewModel, Vm.MainModel.FrontViewModel }
+                .SelectMany(side => side.Components)
+                .Where(p => p.IsSelected)
+                .ToList();
+            selected.ForEach(p => p.IsSelected = false);
         }
 
         private void Selector_OnSelected(object sender, RoutedEventArgs e)
